If unadvising one event sink fails during Finalize, cleanup stops at that point. The sinks after it stay advised, and the provider keeps both the connection point and its helper list. A later retry probably fails again on the cookie that was already removed, so the provider can never finish cleaning up. Finalize should try every sink, skip the ones that fail, and always release the connection point.

Finalize takes the lock and checks m_ConnectionPoint. It then loops over m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. Only after the loop does it clear both fields and call Marshal.ReleaseComObject on a local copy. Everything after Monitor.Enter sits inside one try whose catch swallows every exception. The comment above the loop already admits the weak spot: one throwing Unadvise ends the method. The remaining helpers stay advised, both fields stay set, and the connection point is never released.

The bad part is that the failure makes itself permanent. Suppose three helpers hold cookies 1, 2 and 3, and Unadvise(2) throws. Today cookie 1 has been removed, cookie 3 is still advised, and the provider still holds the connection point. A second Finalize starts again at cookie 1. That cookie is already gone, so Unadvise(1) probably throws too, and the method never reaches cookie 3 or the release. With the new behaviour, the same input unadvises 1, skips 2, and unadvises 3. It then clears both fields and releases the connection point, so a later Finalize returns at once on the null check.

One option is to collect the failed helpers and keep them in the list so a retry could take another pass. But the code clears m_aEventSinkHelpers together with m_ConnectionPoint on purpose. Its own comment says the provider should be left holding neither the released object nor the list of helpers advised on it. Keeping part of the list would also need a connection point to retry against, and the object is already being let go. A cookie the server refuses is unlikely to be accepted later anyway. So I wrap only the Unadvise call in its own try/catch inside the loop. The outer catch stays in place for failures in ReleaseComObject and anywhere else, so the promise that no exception escapes still holds.

The edge cases are few. An empty helper list skips the loop and releases as before. A provider that never bound still returns on the null check. If every Unadvise throws, each one is skipped and the release still happens. A sink the server refused may stay registered on the COM side. That is the accepted cost, and it is no worse than today, where every later sink stays registered too. The lock handling is unchanged, since Enter still comes before the outer try and Exit is still in its finally. The comment above the loop becomes false and needs rewriting, and the method summary should state the new guarantee.

A test should advise three handlers through the stub connection point and make it throw for the middle cookie. It should then check that Finalize removes the other two cookies from Sinks and leaves the provider unbound. A second Finalize on that provider should then do nothing.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Unadvises every sink helper still in the list and releases the connection point, under
         /// the same lock as the add and remove methods. A provider that never bound has nothing to
-        /// release. As a finalizer's cleanup it lets no exception out.
+        /// release. A cookie that fails to unadvise does not stop the others: every helper is
+        /// tried, and the connection point is released even when some of them failed. As a
+        /// finalizer's cleanup it lets no exception out.
         /// </summary>
         public void Finalize()
         {
@@ -28,13 +30,23 @@
                 // released it, so a second Finalize returns without doing anything.
                 if ((this.m_ConnectionPoint != null))
                 {
-                    // If Unadvise throws part way, the catch ends the method with the remaining
-                    // helpers still advised and both fields still set.
+                    // Each Unadvise is guarded on its own, so a cookie the connection point
+                    // refuses is skipped and the remaining helpers are still unadvised. Stopping
+                    // part way would leave the fields set, and a later call would fail again on
+                    // the cookies already removed, never reaching the release below.
                     foreach (_IrenraTecComEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
                         // Each helper carries the cookie its Advise returned; with the stub
                         // connection point, this removes exactly that sink from Sinks.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The refused sink may stay registered on the other side; the
+                            // provider lets it go with the connection point regardless.
+                        }
                     }
                     // Both fields are cleared before the release, with the connection point kept
                     // in a local. Even if ReleaseComObject throws, the provider is left holding
